Only the first row of the cash receipt table is checked for an already-imported web receipt id. Any later row with a stored id, or with the same id as an earlier row, is still resolved and saved, so the same receipt is written twice. Every current row should be checked, and an id that repeats within the table should be rejected. An empty table then simply imports nothing instead of throwing an index error.

Today LoadCashReceipt reads `cashrecds.istCashReceipt.Rows[0]["cashrec_WebCashReceiptId"]`, counts matching rows in istCashReceipt and throws a ResException only for that one id. SetFields then walks `TableCurrentRows` and fills keys on every row, and the save command inserts all of them. The duplicate check and the insert therefore cover different sets of rows. Rows[0] also ignores row state, and an empty table throws an index exception before anything useful happens. The comment above that line admits the limitation rather than justifying it.

I make the check walk the same `TableCurrentRows` that SetFields and the save use, so the rows that are checked are exactly the rows that get inserted. For each row I keep the existing steps: double single quotes, run SQL_SELECT_CASHREC_BY_WEBID, and on a hit clear the model, load the stored receipt and throw the same "már beolvasva." message. When the first row is the duplicate, the behaviour is identical to today. I also keep a Hashtable of the ids already seen in the loop. Two rows with the same id would pass the database check, since neither is stored yet, and both would be inserted. So a repeat throws a ResException with "Web_CashReceipt_ID:<id> többször szerepel." before the database query for that row. Doing it in the same loop is simpler than a second pass, and it keeps the "already stored" error first for the first row.

Edge cases. Empty ids never match in SQL because of `NOT LIKE ''`, and I do not want two blank ids to count as a repeat, so only non-empty ids go into the Hashtable. A DBNull id still fails on the `(string)` cast, as it does today. ClearModelAndChildrenTables and FilteredLoad change the table in the middle of the loop. The throw follows them straight away, though, so the enumeration never advances over the altered table. An empty table now passes the check, and SetFields finds no rows, so nothing is resolved or saved. The class header comment describes only the database check, so I update it. A test should pin down a later row with a stored id, a repeated id within the table, a repeated empty id that is not rejected, and an empty table that does not throw.

Example one: rows "A100" (new) and "A099" (already stored). Today only A100 is counted, the count is 0, and both rows are saved, so A099 is inserted a second time. With the loop, A100 passes. A099 counts above zero, so the dataset is cleared, the stored A099 is loaded and "Web_CashReceipt_ID:A099 már beolvasva." is thrown.

Example two: two rows both "A200", with nothing stored. Today both are inserted. With the change, the first passes. The second is already in the Hashtable and throws "Web_CashReceipt_ID:A200 többször szerepel." without touching the dataset, so the caller still holds its own rows.

@@ -1,7 +1,8 @@
 /*
  * Imports one web cash receipt that has already been parsed into the CashReceiptDS table. The
  * constructor loads the web-enabled cash registers with their currency names. DoCommand first
- * rejects a web receipt id that is already in the database. It then fills in the register,
+ * rejects any current row whose web receipt id is already in the database or repeats an earlier
+ * row of the table. It then fills in the register,
  * currency, reservation, import user and office keys on every current row. Only when the
  * "savecashreceipt" command is given does it save, inside a transaction, through the insert stored
  * procedure set up in Init.
@@ -91,19 +92,33 @@
 
         private void LoadCashReceipt()
         {
-            // Only the first row is checked, and the table must hold at least one row or this line
-            // throws. Example: the id O'Neil becomes O''Neil for the SQL text.
-            string cashrecID = (string)cashrecds.istCashReceipt.Rows[0]["cashrec_WebCashReceiptId"];
-            string escapedCashrecID = cashrecID.Replace("'", "''");
+            // Every current row is checked, the same rows that SetFields fills and Save inserts;
+            // an empty table checks nothing. Example: the id O'Neil becomes O''Neil for the SQL text.
+            Hashtable seenCashrecIDs = new Hashtable();
+            foreach (DataRow datarow in TableCurrentRows)
+            {
+                string cashrecID = (string)datarow["cashrec_WebCashReceiptId"];
+                string escapedCashrecID = cashrecID.Replace("'", "''");
 
-            // A duplicate clears the dataset, loads the receipt that is already stored and then
-            // throws, so the caller gets the stored row together with the error.
-            if ((int)CaltaVik.Globals.ExecuteScalar(SQL_SELECT_CASHREC_BY_WEBID.Replace("@WebCashReceiptId", escapedCashrecID), Connection, false, -1) > 0)
-            {
-                ClearModelAndChildrenTables();
-                FilteredLoad("cashrec_WebCashReceiptId='" + escapedCashrecID + "'", "", null);
-                throw new ResException("Web_CashReceipt_ID:" + cashrecID + " már beolvasva.");
+                // An id repeated within the table would be inserted twice. Empty ids match
+                // nothing in the database either, so they never count as a repeat.
+                if (cashrecID.Length > 0)
+                {
+                    if (seenCashrecIDs.ContainsKey(cashrecID))
+                        throw new ResException("Web_CashReceipt_ID:" + cashrecID + " többször szerepel.");
+                    seenCashrecIDs.Add(cashrecID, null);
+                }
 
+                // A duplicate clears the dataset, loads the receipt that is already stored and then
+                // throws, so the caller gets the stored row together with the error. The throw
+                // follows at once, so the loop never advances over the reloaded table.
+                if ((int)CaltaVik.Globals.ExecuteScalar(SQL_SELECT_CASHREC_BY_WEBID.Replace("@WebCashReceiptId", escapedCashrecID), Connection, false, -1) > 0)
+                {
+                    ClearModelAndChildrenTables();
+                    FilteredLoad("cashrec_WebCashReceiptId='" + escapedCashrecID + "'", "", null);
+                    throw new ResException("Web_CashReceipt_ID:" + cashrecID + " már beolvasva.");
+
+                }
             }
         }
 
